When the build has no wireframe overlay, the wireframe row in the settings panel still accepts clicks. Choosing On moves the control to On and leaves it there, although nothing is drawn and nothing ever will be. The same happens if the overlay is destroyed while the panel is still alive. The row should never claim a state that has nothing behind it. Without an overlay it should show Off and take no input, and a choice made after the overlay has gone should fall back to Off. With an overlay present, nothing should change.

The doc comment on Initialize says that wireframeOverlay may be null when wireframe is disabled in the build, so a missing overlay is a supported input and not a caller's mistake. The comment in the body goes on to say that the row still builds in that case but toggling does nothing. That is true of the overlay and not of the control. The user sees a working On/Off switch, and the switch has nothing to drive.

The cause is in Set. It stores the requested value in wireOn and then calls Apply, and Apply reaches RequestEnable only when overlay is not null. So the null check protects the call, but by then the choice has already been recorded as if it had succeeded. Nothing tells the control otherwise, because the OnEnabledChanged subscription that could reseat it is also made only when there is an overlay.

Take Initialize with a null overlay, followed by a click on On. Under the present lines Set(true) runs, wireOn becomes true, Apply does nothing, and the control probably keeps On highlighted for the rest of the session. Under the new lines the holder is disabled at the end of Initialize, so the click should not reach the control at all. wireOn stays false and the row keeps the Off it was built with.

The second case is an overlay that exists at Initialize and is destroyed later. Unity's overloaded null comparison reports a destroyed object as null, so the same check covers it, but the row was enabled at startup and still takes the click. Today Set(true) leaves wireOn at true with no request sent. In the new code Set sees the missing overlay first, wireOn becomes false, the row is disabled, and the control is put back to Off. I accept that the loss is noticed at the next change made through the control and not at the moment of destruction. Polling for it every frame seems too much for one settings row.

I considered hiding the row or not building it when overlay is null. The existing comment says plainly that the row still builds, and removing it would shift the layout between builds. Disabling the holder keeps the row in place and uses SetEnabled, which UI Toolkit already provides and which applies to everything inside the element. How faded it looks depends on the style sheet, so that is worth a glance in the actual theme. The holder has to become a field, since Set needs it after Initialize has returned.

Putting the control back to Off needs some care. Set is probably called from inside the control's own click handling, and I do not know whether SegmentedControl marks the chosen segment before or after it raises its callback. If it does so afterwards, an immediate SetValue("off") would be overwritten by the click still in progress. Deferring the call through the holder's scheduler works with either order, at the cost of On possibly showing for an instant.

There is also the question of whether SetValue raises the callback again. If it does, the deferred reseat arrives back in Set with false while the overlay is still missing. Scheduling another reseat from there could repeat endlessly, so a refused false only clears wireOn, refreshes the disabled state and returns. That is also right for a real click on Off after the overlay has gone: the control already shows the correct value, and only the row's availability needs correcting.

With a live overlay the path through Set is the same as before: wireOn takes the value and Apply sends the request. Initialize keeps its signature, and the scene setup that calls it with Get<WireframeOverlay>() needs no change, whether that lookup yields an overlay or null. The one extra effect for a present overlay is that the holder is explicitly set enabled, which matters only if some other code disables that element on purpose. I think that is unlikely, but it should be checked. The comment about toggling doing nothing becomes misleading, so it has to be reworded.

A test should pin down three things. With a null overlay, the wireframe-seg element is disabled after Initialize and the control shows Off. With an overlay, the element is enabled and choosing On still produces RequestEnable(true). With an overlay destroyed after Initialize, choosing On leaves the element disabled and, once the scheduler has run, the control back at Off. The last one has to let the panel update before it asserts, because the reseat is deferred.

@@ -11,13 +11,16 @@
     public UIThemeController theme;
 
     private SegmentedControl seg;
+    private VisualElement holder;
     private bool wireOn;
 
-    /// <summary>wireframeOverlay is the scene's overlay, or null when wireframe is disabled in the build.</summary>
+    /// <summary>
+    /// wireframeOverlay is the scene's overlay, or null when wireframe is disabled in the build. With
+    /// null the row still builds, but it stays Off and takes no input.
+    /// </summary>
     public void Initialize(UIDocument doc, WireframeOverlay wireframeOverlay)
     {
-        // May be null. Every later use checks for null, so the row still builds but toggling does
-        // nothing.
+        // May be null. Every later use checks for null, and the row is disabled once it is built.
         overlay = wireframeOverlay;
         VisualElement root = doc.rootVisualElement;
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
@@ -29,7 +32,7 @@
         // the start.
         Apply(wireOn);
 
-        VisualElement holder = root.Q<VisualElement>("wireframe-seg");
+        holder = root.Q<VisualElement>("wireframe-seg");
         // With no holder element in the layout, no control is built and no change listener is
         // registered.
         if (holder == null) return;
@@ -41,6 +44,9 @@
             new SegmentedControl.Option { value = "on",  label = "On"  },
             new SegmentedControl.Option { value = "off", label = "Off" },
         }, wireOn ? "on" : "off"));
+
+        // Without an overlay a choice can have no effect, so the row must not accept one.
+        RefreshAvailability();
 
         // Re-seat the control whenever something else changes the overlay, eg a project load.
         if (overlay != null) overlay.OnEnabledChanged += OnExternalChange;
@@ -65,8 +71,39 @@
 
     private void Set(bool on)
     {
+        // Missing from the start, or destroyed since Initialize. Unity's null check covers both.
+        if (overlay == null)
+        {
+            RefuseChange(on);
+            return;
+        }
+
         wireOn = on;
         Apply(on);
+    }
+
+    /// <summary>Lets the row take input only while there is an overlay to drive.</summary>
+    private void RefreshAvailability()
+    {
+        holder.SetEnabled(overlay != null);
+    }
+
+    /// <summary>
+    /// Puts the row back to Off and disables it, for a choice made when there is no overlay to carry
+    /// it out.
+    /// </summary>
+    private void RefuseChange(bool on)
+    {
+        wireOn = false;
+        RefreshAvailability();
+
+        // Off is already the right value. Returning here also keeps the SetValue below from looping,
+        // should it raise onChange.
+        if (!on) return;
+
+        // Deferred because the control may still be handling the click, and could select the clicked
+        // segment after onChange returns.
+        holder.schedule.Execute(() => seg.SetValue("off"));
     }
 
     private void Apply(bool on)
